An equipment slot that is reused can show leftovers of the item it held before. After a reset the level, quality tag, stars, lock and highlight stay on screen, and an icon still loading can pop up in the emptied slot. When a slot goes straight from one item to another, the old icon sits in the new frame until the new one loads, and a late load can leave the wrong picture. A slot should only ever show its current item, or nothing after a reset. Refreshing the same picture must not blink, and the last item must stay readable after a reset.

The slot has two ways of being reused, and both leak. Reset clears the frame sprite, sets the icon's alpha to 0 and drops its texture, and that is all it does. Level_Text, Plus_Text, Star_Control, the lock and the highlight are left as the previous item had them. SetEquip goes the other way: it replaces the frame at once and asks LoadUI for the new picture, but it does nothing to the picture already in EquipIcon_RawImage.

The root of the icon trouble is the callback handed to LoadUI. It sets the alpha to 1 unconditionally, without asking whether the slot still wants that picture. Because the load is asynchronous, anything can happen between the request and the answer: a Reset, or another SetEquip with a different pic_name. The callback treats all of these like the simple case.

Take a slot given pic_name "sword_a" and then Reset before the load ends. Under the present lines Reset sets alpha to 0 and the texture to null, then the load finishes and the callback puts alpha back to 1, so the emptied slot shows an icon again. With the new lines Reset sets iconName to null, the callback arrives carrying "sword_a", the two differ, and the icon is hidden and its texture cleared. Nothing is requested again, because there is nothing wanted.

Now take "sword_a" already on display and SetEquip called with "ring_b". Today the frame changes at once while "sword_a" stays at alpha 1 inside it until the new texture lands. With the change, ShowIcon sees that iconName is "sword_a" and the new name is "ring_b", hides the old icon, records "ring_b" and starts the load. The slot shows a bare frame for a moment, which is honest, and then the right icon. If that load never completes, the slot stays without an icon instead of wearing the wrong one.

The harder case is two loads in flight that finish in the wrong order. LoadUI receives the RawImage itself, so it probably writes the texture before it runs the callback. Simply ignoring an outdated callback is therefore not enough: if "ring_b" lands first and "sword_a" second, the image already holds the wrong texture at alpha 1. So OnIconLoaded hides the icon and asks for iconName again. The repeated request carries the wanted name, so its own callback matches and reveals it, and the chain ends there unless the slot has moved on once more.

I consider allowing only one load at a time per slot and starting the next when the first one answers. That avoids the repeated request, but it makes the slot depend on every load calling back. If one fails silently, the slot would never load another icon. Repeating a request in the rare outdated case costs little and has no such dead end. A running request number is another option, but comparing names is better here: if the slot goes from "sword_a" to "ring_b" and back, an early "sword_a" answer is perfectly good and can be shown at once.

Comparing names also settles the refresh case. The upgrade and star-up screens hand an EquipInfo to SetEquip, and it is likely that the same item comes in again with a new level. Hiding the icon on every call would make it blink each time. ShowIcon hides it only when the name differs, and in either case it still calls LoadUI with the same picture name, image and flag as before, so a repeated call goes through the loader exactly as it does today.

For Reset, I want the rest of the slot emptied through the members that already set it: empty strings for the two texts, SetAmount(0) for the stars, and SetLock(false) and SetSelect(false) for the two states. Going through those methods keeps the knowledge of how each state is drawn in one place. SetAmount(0) should simply show no stars, but that still has to be checked in StarControl, since a star level of zero may not be common in real data.

mEquipInfo deserves a decision of its own. Setting it to null in Reset looks tidy, but the main equipment screen reads mEquipInfo.type straight off the component, and a null there would throw. The task is about what the slot shows, so I leave the field alone and say so in a comment next to it. The wanted icon therefore needs its own private field; reading mEquipInfo.pic_name inside the callback would make a reset slot look as if it still wanted its old icon.

Order matters in Reset. iconName has to be null before anything else can answer, and HideIcon follows directly. In ShowIcon the new name is recorded before LoadIcon runs, because a loader with the picture already in memory may call back immediately. If the name were stored afterwards, such a callback would look outdated and the icon would stay hidden. The file's header comment names only Reset as setting the alpha to 0, which stops being the full picture, so it needs new wording too.

A test should use a loader whose callbacks can be fired by hand. It should pin down that a callback after Reset leaves alpha 0 and a null texture, that "sword_a" answering after "ring_b" ends with "ring_b" requested again and shown, that a second SetEquip with the same pic_name never drops the alpha, and that a callback fired inside LoadUI reveals the icon. For Reset it should check empty texts, no stars, no lock, no highlight, and an mEquipInfo that still holds the last item.

@@ -2,8 +2,10 @@
  * Shows one equipment entry as a slot with a quality frame, an icon, a quality tag, a level,
  * stars, and lock and selection states. SetEquip keeps the EquipInfo, reads the quality display
  * master data to choose the frame sprite, the gradient colors and the tag, then calls SetLock and
- * SetSelect. The icon loads asynchronously: Reset sets its alpha to 0, and only the load callback
- * sets it back to 1. Callers can use SetLock and SetSelect after SetEquip to change the state.
+ * SetSelect. The icon loads asynchronously: Reset, or a SetEquip with another picture, sets its
+ * alpha to 0, and only the load callback for the picture that is still wanted sets it back to 1.
+ * Reset empties everything the slot shows but keeps mEquipInfo. Callers can use SetLock and
+ * SetSelect after SetEquip to change the state.
  */
 using APIClass;
 using CLASS;
@@ -21,16 +23,26 @@
     public GameObject  Lock_obj;
     public StarControl Star_Control;
 
+    // The last equipment given to SetEquip. Reset keeps it, because other screens read it.
     public EquipInfo mEquipInfo;
+
+    // The pic_name the slot should show now, or null after Reset. Load callbacks compare against
+    // it to find out whether their picture is still wanted.
+    private string iconName;
 
     public void Reset()
     {
         Bg_Image.sprite = null;
 
-        // Setting alpha to 0 hides the old icon until a new texture arrives through the LoadUI
-        // callback.
-        Utility.SetAlpha(EquipIcon_RawImage.transform, 0);
-        EquipIcon_RawImage.texture = null;
+        // With no wanted icon, a load that is still running counts as outdated when it ends.
+        iconName = null;
+        HideIcon();
+
+        Plus_Text.text = string.Empty;
+        Level_Text.text = string.Empty;
+        Star_Control.SetAmount(0);
+        SetLock(false);
+        SetSelect(false);
     }
     public void SetEquip(EquipInfo mEquip)
     {
@@ -41,7 +53,7 @@
         Bg_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.EQUIP_FRAME_BASE_SPRITE_NAME +
             GetQualityFrameSpriteIndex(mEquip.quality_level));
 
-        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(mEquip.pic_name, EquipIcon_RawImage, false,()=> { Utility.SetAlpha(EquipIcon_RawImage.transform,1); });
+        ShowIcon(mEquip.pic_name);
 
         Plus_Text.text = GetQualityTag(mEquip.quality_level);
         Plus_Text.gameObject.SetActive(false);
@@ -88,6 +100,46 @@
         }
     }
 
+    private void ShowIcon(string picName)
+    {
+        // The same picture stays visible, so refreshing an equipment entry does not blink.
+        if (iconName != picName)
+        {
+            HideIcon();
+        }
+        // The name is set before loading, because the callback may run at once.
+        iconName = picName;
+        LoadIcon(picName);
+    }
+
+    private void LoadIcon(string picName)
+    {
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(picName, EquipIcon_RawImage, false, () => { OnIconLoaded(picName); });
+    }
+
+    private void OnIconLoaded(string picName)
+    {
+        if (iconName == picName)
+        {
+            Utility.SetAlpha(EquipIcon_RawImage.transform, 1);
+            return;
+        }
+
+        // An outdated load may have replaced the texture, so the image is cleared and the wanted
+        // icon, if there is one, is requested again.
+        HideIcon();
+        if (iconName != null)
+        {
+            LoadIcon(iconName);
+        }
+    }
+
+    private void HideIcon()
+    {
+        Utility.SetAlpha(EquipIcon_RawImage.transform, 0);
+        EquipIcon_RawImage.texture = null;
+    }
+
     private int GetQualityFrameSpriteIndex(int qualityLevel)
     {
         return MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(qualityLevel.ToString()).equip_frame;
